The four typed `CreateArray` overloads (int, bool, float and string) each carry their own copy of the same allocate-and-fill loop. Only the element type differs, so a fix or adjustment to how arrays are filled has to be made four times and can easily drift between types. We want the filling behaviour defined once and shared by all four. Nothing should change for callers: the same signatures, the same default values, the same returned array types and contents, and the same outcome for zero or negative sizes.

Each `CreateArray` overload does the same three things: it allocates an array of `_size` elements, walks the index from 0 up to but not including `_size` while storing `_default` in each slot, and returns the array. The bodies for int, bool, float and string are identical apart from the element type in the allocation. Nothing in them depends on what the element is: there is no arithmetic, no comparison and no conversion.

The cause is simply that the overloads are written out per type. What really differs between them sits in the signatures, where the int version defaults to 0, the bool version to false, the float version to 0f and the string version to an empty string. The loop is a single rule stated four times, and a reader has to compare the four copies to be sure that none of them does something special.

I keep the four public overloads as they are and have each one hand its two arguments to one generic method, `CreateFilledArray`, which holds the loop. The type parameter is inferred from `_default`, which is already typed by the overload, so the int version gets back an `int[]`, the string version a `string[]`, and so on. No cast or boxing is involved. The method is protected, because it exists only to serve these overloads and the public surface has no need to grow.

The tempting alternative is to replace all four with one public generic `CreateArray`. I decide against it because it changes how calls bind. A caller passing a short as the fill value gets an `int[]` today through the implicit conversion, whereas inference on a generic method would produce a `short[]`. A null fill value binds to the string overload today but gives inference nothing to work with. The per-type defaults would also have no natural home, since the default of a string type parameter is null and not an empty string. Giving the shared method a different name also keeps it out of overload resolution for existing calls.

I also pass over the library shortcuts. `Enumerable.Repeat` followed by `ToArray` would need LINQ and rejects a negative count with a different exception from the one a negative array length raises. `Array.Fill` is not available on every runtime profile that a Unity project may target. A plain loop has neither problem and reads exactly like the code it replaces.

Two inputs show that the results match. The round event action creates an int array with one slot per player and fills it with -1. For four players, the present int overload allocates four slots, writes -1 to indexes 0 through 3 and returns [-1, -1, -1, -1]; under the new code the same overload calls `CreateFilledArray` with 4 and -1, the element type is int, and the same four writes give the same `int[]`. For a size of 2 and the fill text "x", the string overload returns ["x", "x"] before and after, with both slots holding the same reference.

The edges follow from keeping the allocation and the loop in the same order. A size of 0 allocates an empty array, the loop body never runs, and the empty array comes back. A negative size fails at the allocation with the runtime's `OverflowException`, as it does now, only one call deeper in the stack. A null fill value for strings is still stored as null in every slot, because the shared loop does not inspect the value. The `CreateList` methods that follow build a growing list instead of a fixed array, so I treat them as a separate matter and leave them alone.

A test should call every overload with an explicit fill value and check the static type, the length and each element. It should also call each one with its fill argument omitted by selecting the overload through a typed delegate wrapper or reflection on the parameter defaults, since a bare one-argument call is ambiguous among the four. Sizes 0 and -1 complete the set, with the first expecting an empty array and the second expecting `OverflowException`.

@@ -281,37 +281,31 @@
 
 	public static int[] CreateArray(int _size, int _default = 0)
 	{
-		int[] array = new int[_size];
-		for (int i = 0; i < _size; i++)
-		{
-			array[i] = _default;
-		}
-		return array;
+		return CreateFilledArray(_size, _default);
 	}
 
 	public static bool[] CreateArray(int _size, bool _default = false)
 	{
-		bool[] array = new bool[_size];
-		for (int i = 0; i < _size; i++)
-		{
-			array[i] = _default;
-		}
-		return array;
+		return CreateFilledArray(_size, _default);
 	}
 
 	public static float[] CreateArray(int _size, float _default = 0f)
 	{
-		float[] array = new float[_size];
-		for (int i = 0; i < _size; i++)
-		{
-			array[i] = _default;
-		}
-		return array;
+		return CreateFilledArray(_size, _default);
 	}
 
 	public static string[] CreateArray(int _size, string _default = "")
 	{
-		string[] array = new string[_size];
+		return CreateFilledArray(_size, _default);
+	}
+
+	/// <summary>
+	/// Shared by the typed CreateArray overloads, which keep their own default values; size 3 and
+	/// value -1 give [-1, -1, -1]. For reference types every slot holds the same reference.
+	/// </summary>
+	protected static T[] CreateFilledArray<T>(int _size, T _default)
+	{
+		T[] array = new T[_size];
 		for (int i = 0; i < _size; i++)
 		{
 			array[i] = _default;
